The schedule screen repeats the same error handling three times. Saving to one dosimeter, saving to all of them, and loading a schedule each wrap their device call in an identical block: a cancellation is ignored and a timeout opens the main window's timeout dialog. Loading also replaces the schedule and raises the same two change notifications in two separate spots. A change to timeout handling, or a new property computed from the schedule, has to be copied to every spot by hand. I want each rule kept in one place, with exactly the same behaviour on screen.

Today ActionClick, AllActionClick and SelectDosimeter each hold a try block with the same two handlers. OperationCanceledException is caught and ignored. TimeoutException is caught and leads to `(Window.GetWindow(this) as MainWindow).TimeoutDialog()`. Only the body inside the try differs between the three. SelectDosimeter also writes `this.DataContext` and then calls `OnPropertyChanged("ActionButtonVisibility")` and `OnPropertyChanged("AllActionEnabled")`. It does this twice: once to clear the old schedule and once to publish the fetched one. Both save methods cast `this.DataContext` to DosimeterSchedule inline.

The weakness is that these rules are stated more than once. The doc comment on the two computed properties says bindings only notice a change when the notifications are raised by name. So if a third property computed from DataContext is added, both notification sites have to learn it, and missing one leaves the UI stale in one case only. Timeout handling is the same: if the dialog call ever needs an extra step, there are three copies to keep in step.

I will add a private async helper, RunGuarded, that takes a `Func<Task>`, awaits it, and owns the two catch clauses. Each public method then wraps its own body in an async lambda and awaits the helper. This needs `using System.Threading.Tasks;`, which is the only new import. I will also add a private ShowSchedule method that sets DataContext and raises both notifications in their current order, visibility first and then enabled. SelectDosimeter calls ShowSchedule for both the clear and the publish. A private LoadedSchedule property keeps the DosimeterSchedule cast in one place for the two save paths.

I considered two alternatives. The first is to let DosimeterManager calls go through a single wrapper that takes the manager method as a delegate with its arguments. That does not fit well, because the bodies differ in more than the call: ActionClick flips IsSuccess around the call, and AllActionClick resets every flag and then loops. A guard that only takes the body as a delegate keeps each method's own sequencing readable and unchanged. The second alternative is a settable typed property that raises the notifications. Its setter would need a DosimeterSchedule value, and I would rather not depend on the exact static return type of GetSchedule. ShowSchedule takes an object, which is exactly what DataContext accepts today, so any result that can be assigned now can still be passed.

Behaviour must not move. The public members keep their names, their signatures, and `async void`. Inside each lambda the statements run in the same order. In ActionClick, IsSuccess is cleared, then the schedule is read and SetSchedule is awaited, then IsSuccess is set. In SelectDosimeter the clear still happens outside the guarded region, before the null check, so a null id still leaves the screen cleared and triggers no fetch. The fetched schedule is assigned only after GetSchedule completes, so a cancelled or timed-out fetch still leaves DataContext null and the controls hidden and disabled.

Exceptions keep the same routing. Inside an async lambda, any exception, even one thrown before the first await, is captured in the returned Task. Awaiting that Task in RunGuarded rethrows it into the try, so cancellation and timeout are handled exactly as before. Any other exception escapes RunGuarded. It is then rethrown by the `await` in the async void caller and surfaces the same way it does now. A null list passed to AllActionClick still faults with a NullReferenceException inside the guarded body, and that exception is not caught, as before.

The timeout dialog call stays inside the screen instance, so `Window.GetWindow(this)` still resolves the window that hosts this control. The lambdas capture `this`, `id` and `dosimeters` only for the length of the await. Nothing lives longer than before.

First example: AllActionClick with three dosimeters A, B and C, where B's SetSchedule throws TimeoutException. Currently all three flags go false, A is written and set true, B throws, the loop ends, C stays false, and the timeout dialog opens. With the new lines the lambda does the same resets and writes. The exception leaves the lambda's Task, RunGuarded catches it, and the end state is identical: A true, B false, C false, one dialog.

Second example: SelectDosimeter(null). Currently DataContext becomes null and PropertyChanged fires for "ActionButtonVisibility" and then "AllActionEnabled", with nothing further. With the new lines, ShowSchedule(null) produces the same assignment and the same two events in the same order, and the null check skips the guarded fetch.

A few other spots need care. The constructor still assigns null directly without notifying. Nothing can be subscribed at that point, and the comment there remains accurate, so I leave it. The doc comment on the computed properties currently says SelectDosimeter raises the notifications. After the change, ShowSchedule raises them, so I will rewrite that sentence so it names where the change now happens. The file header still describes the behaviour correctly and needs no change. The comment about one-at-a-time writes in list order moves into the lambda unchanged, because the loop still works that way.

Tests should pin the observable contract rather than the structure, using a substitute DosimeterManager if one can be injected. A cancelled save should leave IsSuccess false and open no dialog. A timed-out save should open exactly one dialog. A partial all-save should leave the flags set only for dosimeters before the failure. A selection should raise the two property names in order, once when cleared and once more when the fetch succeeds. A failed fetch should raise them only for the clear and leave both computed properties reporting the empty state.

@@ -7,6 +7,7 @@
  * dialog.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,14 +19,29 @@
         public string ActionButtonLabel => "Save Schedule to this device";
 
         /// <summary>
-        /// Both values are computed from DataContext, so bindings see a change only when
-        /// SelectDosimeter raises PropertyChanged for them by name.
+        /// Both values are computed from DataContext, so bindings see a change only when the
+        /// schedule is replaced through ShowSchedule, which raises PropertyChanged for them by name.
         /// </summary>
         public Visibility ActionButtonVisibility => this.DataContext != null ? Visibility.Visible : Visibility.Hidden;
 
         public string AllActionLabel => "Save Schedule to All";
 
         public bool AllActionEnabled => this.DataContext != null;
+
+        /// <summary>
+        /// The schedule currently loaded for saving, or null until a fetch completes.
+        /// </summary>
+        private DosimeterSchedule LoadedSchedule => (DosimeterSchedule)this.DataContext;
+
+        /// <summary>
+        /// Replaces the loaded schedule and notifies bindings of every property computed from it.
+        /// </summary>
+        private void ShowSchedule(object schedule)
+        {
+            this.DataContext = schedule;
+            OnPropertyChanged("ActionButtonVisibility");
+            OnPropertyChanged("AllActionEnabled");
+        }
 
         public ScheduleScreen()
         {
@@ -38,24 +54,19 @@
 
         public async void ActionClick(DosimeterIdentifier id)
         {
-            try
+            await this.RunGuarded(async () =>
             {
                 id.IsSuccess = false;
 
-                await DosimeterManager.Instance.SetSchedule(id, (DosimeterSchedule)this.DataContext);
+                await DosimeterManager.Instance.SetSchedule(id, this.LoadedSchedule);
 
                 id.IsSuccess = true;
-            }
-            catch (OperationCanceledException) { }
-            catch (TimeoutException)
-            {
-                (Window.GetWindow(this) as MainWindow).TimeoutDialog();
-            }
+            });
         }
 
         public async void AllActionClick(System.Collections.Generic.List<DosimeterIdentifier> dosimeters)
         {
-            try
+            await this.RunGuarded(async () =>
             {
                 foreach (var i in dosimeters)
                 {
@@ -66,40 +77,43 @@
                 // ends the loop, so later dosimeters keep IsSuccess false.
                 foreach (var d in dosimeters)
                 {
-                    await DosimeterManager.Instance.SetSchedule(d, (DosimeterSchedule)this.DataContext);
+                    await DosimeterManager.Instance.SetSchedule(d, this.LoadedSchedule);
 
                     d.IsSuccess = true;
                 }
-            }
-            catch (OperationCanceledException) { }
-            catch (TimeoutException)
-            {
-                (Window.GetWindow(this) as MainWindow).TimeoutDialog();
-            }
+            });
         }
 
         public async void SelectDosimeter(DosimeterIdentifier id)
         {
             // Cleared before the fetch so the previous dosimeter's schedule can't be saved while
             // the new one loads. A null id leaves it cleared.
-            this.DataContext = null;
-            OnPropertyChanged("ActionButtonVisibility");
-            OnPropertyChanged("AllActionEnabled");
+            this.ShowSchedule(null);
 
             if (id != null)
             {
-                try
+                await this.RunGuarded(async () =>
                 {
                     var s = await DosimeterManager.Instance.GetSchedule(id);
-                    this.DataContext = s;
-                    OnPropertyChanged("ActionButtonVisibility");
-                    OnPropertyChanged("AllActionEnabled");
-                }
-                catch (OperationCanceledException) { }
-                catch (TimeoutException)
-                {
-                    (Window.GetWindow(this) as MainWindow).TimeoutDialog();
-                }
+                    this.ShowSchedule(s);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs a dosimeter operation, swallowing a cancellation and opening the owning MainWindow's
+        /// timeout dialog on a timeout. Any other exception still propagates to the caller.
+        /// </summary>
+        private async Task RunGuarded(Func<Task> operation)
+        {
+            try
+            {
+                await operation();
+            }
+            catch (OperationCanceledException) { }
+            catch (TimeoutException)
+            {
+                (Window.GetWindow(this) as MainWindow).TimeoutDialog();
             }
         }
 
